The export tests only ever build a batch whose single invoice has one page, so nothing would show if the silent export dropped or lost pages after the first. We want the tests to cover an invoice of several pages, while the batches the other tests write stay as they are.

WriteBatch takes a state and an invoice number and always gives the document one page: it saves a generated image as P1.TIF, adds the page to the document and then adds the document to the batch. The silent export assertions match that, looking for D1.DL and P1.TIF in the exported folder. An export that handled only the first page of each document would satisfy them, although scanned invoices often run to several pages.

I give WriteBatch an optional page count that defaults to 1. Calls that pass only the state and the invoice number still compile and still write just P1.TIF, because the loop for further pages starts at 2. A second batch-writing helper would repeat the tag and profile setup for no gain, and adding a page to a batch already written would mean saving it twice, which is not how a scan is likely to leave it. The extra pages have to be in place before the document joins the batch and the batch is written, so the loop sits straight after the first page is added.

With Validated and "A-300", the present code yields one page pointing at P1.TIF. With a count of 2 as well, it also yields a page named P2 pointing at P2.TIF, and that file exists in the batch folder. The further images are copies of the first, which keeps the helper short. The cost is that the test cannot notice two pages being swapped; it pins their number and their file names, which is the gap I care about here.

The new test runs the program the way the existing silent export does and expects exactly one archived document, starting with the document type and the invoice number and ending in pages=3: the document list plus two images. That total assumes the archive stores each image as a page of its own, which is probably so but has to be confirmed by running it. The test also checks that D1.DL, P1.TIF and P2.TIF all reach the exported folder, so a page lost on the way to the archive and a page lost in the move show up as separate failures.

@@ -166,8 +166,8 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Writes batch B1 of profile Invoices with one invoice of one page, in the given state, as the scan does.</summary>
-        private Batch WriteBatch(BatchState state, string invoiceNo)
+        /// <summary>Writes batch B1 of profile Invoices with one invoice of the given number of pages, in the given state, as the scan does.</summary>
+        private Batch WriteBatch(BatchState state, string invoiceNo, int pages = 1)
         {
             // The four tags, in this order, are the ones the export test expects in the archive
             // line: INVOICE_NO, SUPPLIER, INVOICE_DATE, AMOUNT.
@@ -196,6 +196,14 @@
                 image.Save(Path.Combine(batch.Path, "P1.TIF"), ImageFormat.Tiff);
             }
             doc.Pages.Add(page);
+            // Further pages are named P2, P3 and so on, each with its own copy of the first image.
+            for (int n = 2; n <= pages; n++)
+            {
+                Page further = new Page(doc) { Name = "P" + n };
+                further.ScanImage.FrontFileName = "P" + n + ".TIF";
+                File.Copy(Path.Combine(batch.Path, "P1.TIF"), Path.Combine(batch.Path, "P" + n + ".TIF"));
+                doc.Pages.Add(further);
+            }
             batch.Documents.Add(doc);
             string err = "";
             // If the write fails, its error text becomes the assertion message.
@@ -280,6 +288,21 @@
         }
 
         [Fact]
+        public void SilentExport_DepositsEveryPageOfADocument()
+        {
+            WriteBatch(BatchState.Validated, "A-300", 2);
+            Assert.True(DbScannerHelper.BatchRecordEditingEvent("B1", "Tag Validation"));
+            RunProgram("-slocalhost", "-o32000", "-uadmin", "-padmin", "-b" + Path.Combine(folder, "Batches"));
+
+            // One compound document: its document list and its two images.
+            string archived = Assert.Single(Archive());
+            Assert.StartsWith("INVOICE INVOICE_NO=A-300 ", archived);
+            Assert.EndsWith(" pages=3", archived);
+            foreach (string file in new[] { "D1.DL", "P1.TIF", "P2.TIF" })
+                Assert.True(File.Exists(Path.Combine(Path.Combine(Path.Combine(folder, "Exported.Docs"), "B1"), file)), file);
+        }
+
+        [Fact]
         public void ArchiveExport_WhoseDepositToolCannotBeStarted_FailsTheDocumentAndRaisesTheBatchFailure()
         {
             // An export folder holding an empty document list for D1, with nothing else.
